The corpse loot inventory creates the full loot table whenever it has anything to generate, without looking at what the pouch already holds. If some listed items are already there, for example restored contents or stacks left from an earlier attempt, the pouch ends up above the intended counts, never matches them, and the inventory gives up after twenty seconds. An all-zero table facing a pouch with listed items never times out at all. The pouch should be topped up only by what it lacks. Items that vanish should be replaced in a limited number of retries, and every unsettled case should end at the same deadline.

Today `Tick` has a single shot at generation. When `generated` is false and the intended counts are not all zero, it checks that the item manager, prefab manager and core are ready. It then sets `generated` and, for every type, creates `intended[type]` items in stacks capped by `MaxStackAmount`. From then on it only adds `dt` to `elapsed` and calls `Confirm`. If the pouch still does not match once `elapsed` passes 20, `failed` is set and every later call returns false. The count it generates comes straight from `intended`. `GuardianLootRules.Count(pouch)` is never consulted before generating.

That is the weakness. Suppose `intended` is the full table {10,3,6,2,2} and the pouch already holds 4 of 6400130 when `Tick` first runs. The current code creates another 10 of that id, the count becomes 14, `Equal` never succeeds, and after twenty seconds the inventory fails. The boss then probably sits forever with `Snapshot` reporting the intended counts rather than the real pouch. The items it created were given `ForceNonSavable=false`, so they are meant to persist. That makes a pouch that already holds some loot a realistic starting state and not an exotic one.

The zero case is a second gap. When `intended` is all zeros, `Tick` returns `Confirm(pouch)` and never touches `elapsed`. If the pouch holds even one listed item, that call returns false on every frame with no deadline. Every other mismatch ends in `failed`, so this one should too.

A third oddity points at the intended design. `created` collects every generated item, but the only other thing that touches it is `Confirm`, which clears it. The list is tracked and then never used. It is exactly the information needed to tell apart "this item is still arriving" and "this item is gone".

What I want instead is reconciliation toward `intended`. Each generation round creates only the shortfall between the intended counts and what is already present. After a round comes a settle delay, and the counts are then checked again. If something went missing, another round tops it up. The number of rounds is capped so that a pouch which keeps losing items cannot make the boss produce loot endlessly. The existing twenty-second deadline remains the single place where the inventory fails.

The risk in topping up is counting too early. The container may not list a freshly parented item immediately, and that delay is probably why the class polls at all. If the shortfall were computed from `Count(pouch)` alone right after a round, items still arriving would look missing and be duplicated. So `GuardianLootRules.Count` gets an overload that also takes the `created` items. Each candidate passes through the same filter as before: alive, not `DestroyWanted`, not `IsPendingDestroy`, and parented directly to the pouch. A `HashSet<Item>` ensures an item that is both listed and in `created` is counted once. Created items that were destroyed or moved out of the pouch fail the parent check and are correctly treated as missing. The one-argument `Count(pouch)` keeps its meaning and is what `Confirm` and `Snapshot` still use, so confirmation is judged only on what the container actually lists.

I considered removing surplus items, since a surplus also blocks a match. The only tools this file already uses are generating items, reparenting them and setting `RemainingAmount`. Shrinking stacks cannot remove a non-stackable item or a whole stack, and destroying items through the network is not something the file does anywhere. Surplus therefore stays untouched and leads to failure at the deadline, as it does now. Only shortfalls are repaired.

The new `Tick` starts with `Confirm`, so a pouch that already matches settles without generating anything. That covers restored contents, a late-arriving previous round and the all-zero table. If a settle delay is running, it counts down and time counts toward the deadline. Otherwise it computes the shortfall. If nothing is short, only surplus remains, and if the round limit is reached, no more rounds may run. In both cases it only counts time. Otherwise it checks that the game is ready, then checks the prefab of each id it actually needs rather than every id. The round and the settle delay are recorded before anything is created, and the shortfall is generated with the same stacking rule as before. An exception still sets `failed` and goes to `Plugin.Instance.Failure`, because I do not know what that call does beyond reporting and would rather not retry after it.

Timing stays close to the present rule. Before the first round, no time is counted while the game is not ready, just as today no time is counted before generation. Once a round has happened, or when there is nothing to generate, time counts every tick, and the deadline of 20 seconds still sets `failed`. I pick three rounds and a five-second settle delay, which leaves the last possible round at roughly ten seconds, well inside the deadline. These become named constants next to the fields, replacing the bare `20f`.

Back to the first example. Intended is {10,3,6,2,2} and the pouch holds 4 of 6400130. `Confirm` fails and the shortfall is {6,3,6,2,2}. One round creates exactly that, and on the next tick that the container lists the new items, `Confirm` sees {10,3,6,2,2} and settles. Now suppose a created stack of three 6200130 is destroyed before being listed. After the five-second delay the shortfall shows 3 for that type, and a second round replaces it. In the zero case with one stray core shard, `Tick` still returns false each frame as before. Once more than 20 seconds of ticks have accumulated, it now sets `failed` instead of polling forever.

Callers keep the same contract. The boss reads `Tick`'s boolean as "loot generated", and that is still true exactly when the pouch is confirmed. `Snapshot` still reports the intended counts until settled. `GuardianLootRules.Count(ItemContainer)` keeps its signature. The deduplication changes nothing unless the container lists the same item twice, which I expect it never does. The private `generated` flag goes away because the round counter replaces it. The file header also says Tick polls "until the pouch contents match", and I extend that to mention bounded top-up rounds.

Edge cases worth pinning down in tests include a pouch that already matches before any round, which must create nothing. A partially filled pouch must receive only its shortfall, including when the shortfall of a stackable type is larger than `MaxStackAmount` and must be split. A created item that leaves the pouch during the settle delay should be replaced exactly once per round and never beyond three rounds. Items created but not yet listed must not be duplicated. A surplus must lead to failure after the deadline without generation. An all-zero table with a listed item in the pouch must fail rather than spin.

The stacking arithmetic itself is unchanged and only moves into a helper that takes the shortfall. A shortfall of 10 with a cap of 4 still becomes stacks of 4, 4 and 2, and a zero cap is still floored to 1.

@@ -4,8 +4,8 @@
  * that only nodes differing from the base animation sample are sent, attaches bone-parented sphere
  * hurtboxes, and generates a fixed loot table into a container that is confirmed by counting.
  * DecodeRaw must read fields in exactly the order EncodeRaw writes them. Capture fills Visible and
- * Nodes, which the encoder needs, and GuardianLootInventory is polled through Tick until the pouch
- * contents match the intended counts.
+ * Nodes, which the encoder needs, and GuardianLootInventory is polled through Tick, which tops the
+ * pouch up to the intended counts in a few bounded rounds until its contents match them.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Text; using System.Text.RegularExpressions; using UnityEngine;
 namespace LeylineGuardian {
@@ -300,15 +300,22 @@
   /// snapshot.
   /// </summary>
   internal static int[] Initial(int version,int[] counts){ if(!Valid(version,counts)) throw new InvalidDataException("Invalid Guardian loot snapshot"); return (int[])(version==0?Quantities:counts).Clone(); }
-  internal static int[] Count(ItemContainer pouch){
-   int[] counts=new int[IDs.Length];
-   foreach(Item item in pouch.GetContainedItems()) {
-    // Items being destroyed, or not parented directly to the pouch, are left out of the count.
-    if(!item || item.DestroyWanted || item.IsPendingDestroy || item.transform.parent != pouch.transform) continue;
-    // A stackable item adds its RemainingAmount, and any other item adds 1.
-    for(int i=0;i<IDs.Length;i++) if(item.ItemID==IDs[i]) counts[i]+= item.IsStackable?item.RemainingAmount:1;
-   }
+  internal static int[] Count(ItemContainer pouch){ return Count(pouch,null); }
+  /// <summary>
+  /// Counts the pouch contents and, when extra is given, also those items of extra that are already
+  /// parented to the pouch but not yet listed by it. An item found in both places is counted once.
+  /// </summary>
+  internal static int[] Count(ItemContainer pouch,IEnumerable<Item> extra){
+   int[] counts=new int[IDs.Length]; HashSet<Item> seen=new HashSet<Item>();
+   foreach(Item item in pouch.GetContainedItems()) Add(counts,seen,pouch,item);
+   if(extra!=null) foreach(Item item in extra) Add(counts,seen,pouch,item);
    return counts;
+  }
+  static void Add(int[] counts,HashSet<Item> seen,ItemContainer pouch,Item item){
+   // Items being destroyed, or not parented directly to the pouch, are left out of the count.
+   if(!item || item.DestroyWanted || item.IsPendingDestroy || item.transform.parent != pouch.transform || !seen.Add(item)) return;
+   // A stackable item adds its RemainingAmount, and any other item adds 1.
+   for(int i=0;i<IDs.Length;i++) if(item.ItemID==IDs[i]) counts[i]+= item.IsStackable?item.RemainingAmount:1;
   }
   internal static bool Equal(int[] a,int[] b){ if(a==null || b==null || a.Length!=b.Length) return false; for(int i=0;i<a.Length;i++) if(a[i]!=b[i]) return false; return true; }
  }
@@ -318,7 +325,13 @@
   /// </summary>
   readonly int[] intended;
   readonly List<Item> created=new List<Item>();
-  bool generated, settled, failed; float elapsed;
+  /// <summary>
+  /// Generation runs in at most Rounds top-up rounds, each followed by Settle seconds before the
+  /// counts are trusted again, so a pouch that keeps losing items cannot make loot without end. An
+  /// inventory that has not settled within Deadline seconds of counted time fails.
+  /// </summary>
+  const int Rounds = 3; const float Settle = 5f, Deadline = 20f;
+  int rounds; bool settled, failed; float elapsed, wait;
   internal GuardianLootInventory(int version,int[] counts){ intended=GuardianLootRules.Initial(version,counts); }
   internal bool Ready { get { return settled; } }
   /// <summary>
@@ -334,33 +347,52 @@
   }
   internal bool Tick(ItemContainer pouch,float dt){
    if(settled || failed) return settled;
-   // With nothing to generate, this only confirms that the pouch holds none of the listed ids.
-   if(!generated && GuardianLootRules.Equal(intended,new int[intended.Length])) return Confirm(pouch);
-   if(!generated){
-    if(!ItemManager.Instance || ResourcesPrefabManager.Instance==null || !Plugin.Instance.CoreReady) return false;
-    foreach(int id in GuardianLootRules.IDs) if(!ResourcesPrefabManager.Instance.GetItemPrefab(id)) return false;
-    // Marked generated before creating anything, so an exception partway through never causes a
-    // second batch on a later Tick.
-    generated=true;
-    try {
-     for(int type=0;type<intended.Length;type++) {
-      int left=intended[type];
-      while(left>0) {
-       Item item=ItemManager.Instance.GenerateItemNetwork(GuardianLootRules.IDs[type]);
-       if(!item) throw new InvalidOperationException("Could not create Guardian loot item "+GuardianLootRules.IDs[type]);
-       created.Add(item); item.ForceNonSavable=false; item.InitCachedInfos();
-       // Stacks are capped at MaxStackAmount, with a floor of 1 so that a zero cap cannot loop
-       // forever. For example, 10 items with a cap of 4 become stacks of 4, 4 and 2.
-       int value=item.IsStackable?Math.Min(left,Math.Max(1,item.MaxStackAmount)):1;
-       if(item.IsStackable) item.RemainingAmount=value;
-       item.ChangeParent(pouch.transform); left-=value;
-      }
-     }
-    } catch(Exception ex) { failed=true; Plugin.Instance.Failure(ex); return false; }
-   }
-   // The time is counted only after generation. If the pouch still does not match after 20
-   // seconds, the inventory fails, and every later Tick returns false without trying again.
-   elapsed+=dt; if(Confirm(pouch)) return true; if(elapsed>20f) failed=true; return false;
+   // A pouch that already holds exactly the intended counts settles at once, whether they came from
+   // an earlier round, from contents present before the first round, or are all zero.
+   if(Confirm(pouch)) return true;
+   // After each round the counts are left alone for the settle delay before another top-up.
+   if(wait>0f){ wait-=dt; return Expire(dt); }
+   int[] missing=Missing(pouch);
+   // Nothing short means only surplus remains, which is never removed, so the deadline decides.
+   if(missing==null || rounds>=Rounds) return Expire(dt);
+   // Before the first round no time is counted while the game cannot create items yet.
+   if(!ItemManager.Instance || ResourcesPrefabManager.Instance==null || !Plugin.Instance.CoreReady) return rounds>0 ? Expire(dt) : false;
+   for(int type=0;type<missing.Length;type++) if(missing[type]>0 && !ResourcesPrefabManager.Instance.GetItemPrefab(GuardianLootRules.IDs[type])) return rounds>0 ? Expire(dt) : false;
+   // The round is counted before creating anything, so a round that throws still uses up its
+   // allowance, and the exception fails the inventory.
+   rounds++; wait=Settle;
+   try { Generate(pouch,missing); } catch(Exception ex) { failed=true; Plugin.Instance.Failure(ex); return false; }
+   elapsed+=dt; return Confirm(pouch);
+  }
+  /// <summary>
+  /// Counts time toward the deadline. Once it passes, the inventory fails, and every later Tick
+  /// returns false without trying again.
+  /// </summary>
+  bool Expire(float dt){ elapsed+=dt; if(elapsed>Deadline) failed=true; return false; }
+  /// <summary>
+  /// Returns how many of each id the pouch still lacks, or null when nothing is short. Created items
+  /// already parented to the pouch count even before the pouch lists them, so a top-up never
+  /// duplicates loot that is still arriving.
+  /// </summary>
+  int[] Missing(ItemContainer pouch){
+   int[] counts=GuardianLootRules.Count(pouch,created), missing=null;
+   for(int i=0;i<intended.Length;i++) if(counts[i]<intended[i]) { if(missing==null) missing=new int[intended.Length]; missing[i]=intended[i]-counts[i]; }
+   return missing;
+  }
+  void Generate(ItemContainer pouch,int[] missing){
+   for(int type=0;type<missing.Length;type++) {
+    int left=missing[type];
+    while(left>0) {
+     Item item=ItemManager.Instance.GenerateItemNetwork(GuardianLootRules.IDs[type]);
+     if(!item) throw new InvalidOperationException("Could not create Guardian loot item "+GuardianLootRules.IDs[type]);
+     created.Add(item); item.ForceNonSavable=false; item.InitCachedInfos();
+     // Stacks are capped at MaxStackAmount, with a floor of 1 so that a zero cap cannot loop
+     // forever. For example, 10 items with a cap of 4 become stacks of 4, 4 and 2.
+     int value=item.IsStackable?Math.Min(left,Math.Max(1,item.MaxStackAmount)):1;
+     if(item.IsStackable) item.RemainingAmount=value;
+     item.ChangeParent(pouch.transform); left-=value;
+    }
+   }
   }
  }
 }
